When the redemptions page cannot load, because the device is offline, the service fails or the app needs updating, it shows "No redemptions" once the error popup has been raised. That is untrue for anyone who has redemptions, and it also wipes a list that had already loaded. A failed load should leave the loaded list as it is. If nothing has loaded yet, the page should show a row saying that redemptions could not be loaded, and tapping that row should try again. "No redemptions" should appear only when a load really returns none.

The page has one way of saying that there is nothing to show, and it uses it for two different situations. `DisplayRedemptions` takes an optional list, and a null or empty argument puts the single row from `DefaultList` on screen, with `RewardName` set to "No redemptions". The offline branch of `LoadData`, the `AppUpdateRequired` and `Error` responses and the catch block all call it with no argument. A service that answers with no items and a service that never answers therefore end in the same row.

The two mean different things to the person reading them. "No redemptions" is a statement about their account, while a failed request says nothing about the account at all. The popup does explain the failure, but it is dismissed, and the row is what remains on the page afterwards. Someone who is expecting to collect a reward is then looking at a screen that says they have none.

The second half of the problem is what happens to data already on screen. Say three redemptions have loaded and a later reload comes back as `Error`. Under the present lines the popup goes up, `DisplayRedemptions()` runs with its null default, the condition on the list is false, and `Redemptions` becomes a new collection holding only the placeholder. Three good rows are replaced by one wrong one. With the new lines the same response reaches `DisplayLoadFailure`, which sees that `_hasLoaded` is true and returns, so the three rows stay in the order they had.

Now take a page opened with no connection. Today the offline branch shows the popup and then the "No redemptions" row, and tapping that row hits the `IsDefault` check and returns. With the new lines `_hasLoaded` is still false, so the row reads "Redemptions could not be loaded. Tap to try again." and the tap goes to `RetryFailedLoad`. Once the connection is back, that tap runs a normal load and the real list, or a truthful "No redemptions", takes the row's place.

What the class lacks is a memory of whether any load has ever succeeded, so I add that as one boolean, `_hasLoaded`. I considered inspecting `Redemptions` instead, treating a collection whose only item has `IsDefault` as not loaded. That fails for an account that really has no redemptions, because its placeholder carries the same flag. Comparing the row's text would tell them apart, but then behaviour would hang on wording that somebody may reasonably want to change.

The flag is set at the end of `DisplayRedemptions`, after the new collection has been assigned. The order matters, because the sort runs inside that method and an exception there lands in the catch block of `LoadData`. If the flag were already true at that point, a first load that broke while sorting would count as loaded, `DisplayLoadFailure` would leave things alone, and the page would have neither a list nor a retry row. Setting it last means only a list that reached the screen counts.

With the failure paths moved to their own method, nothing calls `DisplayRedemptions` without an argument any more, so I drop the default value. That is a small but useful guard: a failure path added later cannot fall back to the empty-account message by simply leaving the argument out. The method is private, so this touches no caller elsewhere. The ordering by `Received` and then by descending `RedemptionDate` is untouched, and a null or empty `Items` on the default branch still produces "No redemptions".

Both placeholder rows keep `IsDefault` set to true. The selection command relies on it to avoid pushing `RedemptionPageModel` with a row that is not a redemption, and the page's template probably relies on it for styling too. So the command still stops at that check for either row, and the decision whether the tap means anything is made in `RetryFailedLoad`. For an account with no redemptions `_hasLoaded` is true, and the tap does nothing, exactly as now.

For the retry itself I go through `ForceLoadData` rather than `LoadData`. A tap on that row is a request by the user, just like a pull to refresh, and its summary already describes the right offline behaviour: a two-second toast with the list left alone. Going straight to `LoadData` would raise the full error popup on each tap while the device is still offline, which is heavy for somebody checking whether the signal has returned.

Executing `RefreshCommand` from the tap looks shorter still, but I avoid it. That command raises `IsRefreshing` itself, and the property is probably bound to a `RefreshView`, which runs its own command when `IsRefreshing` turns true. One tap could then start two loads. Calling the method underneath avoids that, and the page's busy state covers the feedback while the request is running.

That same busy state guards against impatient tapping. The retry row stays on screen until the load finishes, so without a check two quick taps would send two requests and perhaps raise two popups. `RetryFailedLoad` returns early when `CurrentPage.IsBusy` is true. I put the check there and not in `LoadData`, because a reload asked for by a child page must not be dropped just because an older request, which may carry older data, is still in flight. The method is `async void`, since it is started from a synchronous command handler and has no caller that could await it.

Overlapping loads also come out better. If two requests run together and the slower one fails after the other has filled the list, the failure today overwrites the good result. With the flag set by the first, the late failure only shows its popup. The price of keeping rows is that they can be out of date after a failed reload, for instance when a redemption has just changed on a child page. I accept that, because the popup has announced the failure and slightly old rows are closer to the truth than a claim that there are none. The service presumably remains the judge of what can still be redeemed.

A few things deliberately stay put. The branch that resets the school registration does not touch the list today and should not start to. I also do not reload automatically whenever the page reappears without a loaded list: if closing the error popup counts as an appearance, which would have to be checked, that could loop through popups. An outdated app gets the retry row as well, where another try mostly repeats the update message. That is still more honest than the present text. `MyRewardsPageModel` pushes this page without any data, and that keeps working because the constructor's parameters do not change.

Tests should pin the distinction down. A first load answering `Error` gives one row with `IsDefault` true and the retry wording, and a null `Items` on the default branch gives "No redemptions". A success followed by `Error`, or by an exception, leaves the same collection instance in `Redemptions`. Selecting the failure row starts exactly one further load, selecting it while the page is busy starts none, and selecting "No redemptions" starts none either. The connectivity and popup calls are static, so they probably need some substitute before these can run away from a device.

@@ -3,8 +3,9 @@
  * ordered by Received ascending and then by RedemptionDate descending. Data loads on the first
  * appearance, on pull-to-refresh, and again whenever a page pushed from here returns true through
  * ReverseInit, which also latches ShouldRefreshPoints for the back button. Most failed loads show
- * an error popup and replace the list with a single "No redemptions" placeholder, and the
- * Unauthorized response resets the school registration instead. Tapping a real item pushes
+ * an error popup and keep the last list that loaded; if none has loaded yet, a single row offers
+ * to try again when tapped. "No redemptions" is shown only after a load that returned no items.
+ * The Unauthorized response resets the school registration instead. Tapping a real item pushes
  * RedemptionPageModel with that item.
  */
 using System.Collections.ObjectModel;
@@ -38,12 +39,16 @@
             IsRefreshing = false;
         });
 
-        // The placeholder built by DefaultList carries IsDefault, so tapping "No redemptions" does
-        // nothing; a real item becomes RedemptionPageModel's init data.
+        // Both placeholder rows carry IsDefault and never open a page. Tapping the one left by a
+        // failed load tries again, and tapping "No redemptions" does nothing; a real item becomes
+        // RedemptionPageModel's init data.
         RedemptionSelected = new Command<PersonRewardRedemptionView>(redemption =>
         {
             if (redemption.IsDefault)
-                return;
+            {
+                RetryFailedLoad();
+                return;
+            }
 
             CoreMethods.PushPageModel<RedemptionPageModel>(redemption);
         });
@@ -86,27 +91,33 @@
     }
 
     /// <summary>
+    /// True once the result of a successful load is on screen, even if it held no items. It never
+    /// goes back to false, so a later failure knows there is something worth keeping.
+    /// </summary>
+    private bool _hasLoaded;
+
+    /// <summary>
     /// Builds a new one-item list on each call; its IsDefault flag is what the selection command
-    /// checks to ignore taps.
-    /// </summary>
-    private List<PersonRewardRedemptionView> DefaultList()
-    {
-        return new List<PersonRewardRedemptionView>
+    /// checks so that it never opens a page for the row.
+    /// </summary>
+    private static ObservableCollection<PersonRewardRedemptionView> PlaceholderList(string text)
+    {
+        return new ObservableCollection<PersonRewardRedemptionView>
         {
             new()
             {
-                RewardName = "No redemptions",
+                RewardName = text,
                 IsDefault = true
             }
         };
     }
 
     /// <summary>
-    /// A null or empty list, including a call with no argument as on the error paths, shows the
-    /// placeholder. Otherwise items are grouped by Received and, within each group, the latest
+    /// Shows the result of a successful load. A null or empty list shows "No redemptions".
+    /// Otherwise items are grouped by Received and, within each group, the latest
     /// RedemptionDate comes first.
     /// </summary>
-    private void DisplayRedemptions(List<PersonRewardRedemptionView> redemptions = null)
+    private void DisplayRedemptions(List<PersonRewardRedemptionView> redemptions)
     {
         if (redemptions.IsNotNullOrEmpty())
         {
@@ -118,8 +129,36 @@
         }
         else
         {
-            Redemptions = new ObservableCollection<PersonRewardRedemptionView>(DefaultList());
-        }
+            Redemptions = PlaceholderList("No redemptions");
+        }
+
+        // Set last, so an exception while building the list still counts as a failed load.
+        _hasLoaded = true;
+    }
+
+    /// <summary>
+    /// Called after a failed load. A list that loaded earlier stays as it is; without one, a
+    /// single row says so and can be tapped to try again.
+    /// </summary>
+    private void DisplayLoadFailure()
+    {
+        if (_hasLoaded)
+            return;
+
+        Redemptions = PlaceholderList("Redemptions could not be loaded. Tap to try again.");
+    }
+
+    /// <summary>
+    /// Runs when a placeholder row is tapped. Once a load has succeeded the row can only be
+    /// "No redemptions", which ignores taps. The page is busy while a request is running, so
+    /// repeated taps do not start a second one.
+    /// </summary>
+    private async void RetryFailedLoad()
+    {
+        if (_hasLoaded || CurrentPage.IsBusy)
+            return;
+
+        await ForceLoadData();
     }
 
     /// <summary>
@@ -167,8 +206,9 @@
     }
 
     /// <summary>
-    /// Unlike LoadData, an offline refresh shows a two-second toast and leaves the current list
-    /// untouched, instead of showing a popup and the placeholder.
+    /// Used for loads the user asks for, by pull-to-refresh or by tapping the row of a failed load.
+    /// Unlike LoadData, being offline shows a two-second toast instead of a popup, and whatever is
+    /// on screen is left untouched.
     /// </summary>
     private async Task ForceLoadData()
     {
@@ -187,12 +227,12 @@
 
     private async Task LoadData()
     {
-        // The no-connection path in LoadData swaps the list for the placeholder, so a page opened
-        // offline shows "No redemptions" rather than an empty list.
+        // A page opened offline gets the row that offers another try rather than an empty list. A
+        // reload asked for by a child page while offline keeps the list that is already there.
         if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
         {
             await PopupExtension.PushPopupPageModel<ErrorAlertPageModel>(CoreMethods, ErrorMessages.NoInternet(), true);
-            DisplayRedemptions();
+            DisplayLoadFailure();
             return;
         }
 
@@ -213,14 +253,14 @@
                     break;
                 case RemoteDataResultTypes.AppUpdateRequired:
                     await PopupExtension.PushPopupPageModel<ErrorAlertPageModel>(CoreMethods, ErrorMessages.AppUpdateRequired(), true);
-                    DisplayRedemptions();
+                    DisplayLoadFailure();
                     break;
                 case RemoteDataResultTypes.Error:
                     await PopupExtension.PushPopupPageModel<ErrorAlertPageModel>(CoreMethods, ErrorMessages.GeneralError(), true);
-                    DisplayRedemptions();
+                    DisplayLoadFailure();
                     break;
-                // Any response not listed above goes here. A null or empty Items still ends up as
-                // the placeholder through DisplayRedemptions.
+                // Any response not listed above goes here and counts as a successful load. A null
+                // or empty Items ends up as "No redemptions" through DisplayRedemptions.
                 default:
                     DisplayRedemptions(dataResult.Items);
                     break;
@@ -229,9 +269,9 @@
         catch (Exception)
         {
             // An exception from the service call or from any popup above lands here and ends with
-            // the NotAvailable popup and the placeholder.
+            // the NotAvailable popup, and is treated like any other failed load.
             await PopupExtension.PushPopupPageModel<ErrorAlertPageModel>(CoreMethods, ErrorMessages.NotAvailable(), true);
-            DisplayRedemptions();
+            DisplayLoadFailure();
         }
         finally
         {
